A command that touches the whole worksheet is only recognised as such when the compressed list holds one range of exactly the sheet's cell count. If the same area arrives as several adjoining ranges, the answer is "not the whole sheet" and cells are converted and tested one by one for nothing. Please make the adapter recognise a whole-sheet operation when its ranges cover the sheet together without a gap, in whatever order they come. The number of ranges inspected must stay limited. Both cell lookups and the whole-sheet check should also interpret ranges the same way.

The whole-sheet check walks the compressed list, computes the inclusive size of each range and compares that size with SpreadsheetDefaultValues.CellCount. Only an exact match on one range gives true. A list that covers the same area in two or three pieces never matches, because each piece is smaller than the sheet, so the method ends by storing false.

The present code comes close to noticing this. It keeps a rangeSizeSum, adds every size to it and then never reads it. The comment beside the comparison says outright that several smaller ranges summing to the cell count do not qualify. So the gap is known and half prepared for, but the answer is never drawn from it.

What this costs shows in the lookups. In ContainsCells each cell goes through CellToLongConverter.DynamicInvoke and is then tested against the ranges until one matches. When the ranges cover the entire sheet, every one of those tests must succeed somewhere, so the work only confirms what the ranges already say. A compressed list probably splits a sheet-wide change whenever the new values are not the same everywhere, which makes several ranges an ordinary input and not a curiosity.

The tempting fix is to compare rangeSizeSum with the cell count, since the variable is already there. I reject it because a sum says nothing about overlap. Call the cell count N and take ranges 0 to 99 and 50 to N-51. Their sizes are 100 and N-100, the sum is exactly N, and yet fifty indexes at the end are in neither range. A false yes here is worse than a false no, because cells the command never touches could then be treated as affected.

So I join the ranges instead of adding them up. I sort the inspected ranges by start and grow one joined range from the first. If the next range starts later than one past the joined end, there is an uncovered index between them and the answer is false. Otherwise the joined end becomes the larger of the two ends, and I compare the joined size with the cell count.

Two inputs show the difference. With ranges 0 to 99 and 100 to N-1, the present lines see sizes 100 and N-100, neither equal to N, and answer false. With the new lines the second start, 100, is not greater than 99 + 1, the two join into 0 to N-1, the size is N and the answer is true. If the second range starts at 101 instead, 101 is greater than 100, so the answer stays false, which is right because index 100 is untouched.

Sorting matters because I do not want to rely on the order in which the list yields its items. It probably yields them ascending, but the check reads them through a plain IEnumerable that promises nothing. At most eleven ranges are sorted, so the cost is trivial. Taking the larger end also handles a short range lying inside a longer one, where simply adopting the later end would shrink the joined range.

I keep the early exit for a single full-size range. It answers after reading that one item, and it still works when the range is not the first in the list. I also keep equality with the cell count and do not loosen it to "at least", so a lone range of odd size gets the same answer as today. A list with fewer than two ranges needs no joining, because a lone range has been compared by then.

The limit stays where it is. The present loop increments its counter, handles the item and stops once the counter exceeds 10, so it reads eleven items at most. I give that number a name and stop once eleven ranges are collected. A sheet split into more pieces than that is therefore still not recognised, and the cells are tested individually. That is slower but safe, and reading an unbounded list would undo the performance fix the existing comment describes.

Joining needs a start, an end and an inclusive size as one value, so I introduce a small nested struct, CellIndexRange. Once it exists, leaving two separate ways of reading a range would be awkward. HasCellsWithDynamicDataFields uses cached accessors, while ContainsCells and the whole-sheet check read "start" and "end" by name for each item. I move the reading into ReadRanges and let all three loops consume it, with the inclusive bounds test in Contains.

For that shared reader I choose the cached accessors over the reads by name. They already serve the first lookup on the same list, under a comment that gives performance as the reason, and ContainsCells repeats its reads for every cell, where it matters more. The accessors are typed on object and created at the first item, just as before, so they still assume long "start" and "end" fields. ReadRanges yields lazily, so a loop that breaks early still does not read the rest of the list.

The bounds themselves do not move. The first lookup tests ccIndex >= startField && ccIndex <= endField, and the second tests converted against start and end in the same inclusive way. Contains is that same comparison. The class comment claiming at most one range has to change too, since these loops already walk several ranges and the check now depends on it.

For callers nothing changes in how the adapter is built; the helper that creates it passes the sheet and the new values, and both keep their meaning. The cells reported for a split whole-sheet list should also be the same, since each of them lies in one of the ranges anyway. What changes is that the adapter gets there without converting each cell. The cached answer in _isFullSheetOperation is still set on every path out of the check.

A test should pin the joining down from several sides: two adjoining ranges that fill the sheet, the same two in reverse order, a one-index gap, and the overlapping pair whose sizes add up to N without covering it. It should also include a single full-size range and a sheet cut into twelve pieces, which must still report the right cells through the individual tests. Running these through both lookups would also check that the shared accessors read the list items correctly in ContainsCells, the one place where they are new alongside the check itself.

@@ -11,7 +11,7 @@
 
 namespace UI.WpfCore.Spreadsheet.Views.Behavior.ReflectionHelpers.CommandContextAdapter
 {
-    // Adapter for CompressedList. __Assumes at most one range__
+    // Adapter for CompressedList. The list may hold several ranges, which together form the affected area
     public class CompressedListAdapter : ITextCommandContextAdapter
     {
         readonly string _worksheetName;
@@ -27,6 +27,27 @@
         // Cached accessors for the "start" and "end" fields of the compressed list items
         Func<object, long> _getStartField;
         Func<object, long> _getEndField;
+
+        // Upper bound on the ranges read when looking for a whole-sheet operation
+        const int MaxRangesInFullSheetCheck = 11;
+
+        // Range of long cell indexes held by one compressed list item, both ends inclusive
+        readonly struct CellIndexRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public CellIndexRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            // Start 0 and end 9 give a size of 10.
+            public long Size => End - Start + 1;
+
+            public bool Contains(long cellIndex) => cellIndex >= Start && cellIndex <= End;
+        }
 
         /// <summary>
         /// If the method is not found, the converter stays null and only an error is logged here.
@@ -119,29 +140,15 @@
             // A copy of the keys is taken so the loop can walk a fixed list while dict shrinks.
             var keysToCheck = dict.Keys.ToList();
 
-            foreach (object compressedListItem in _compressedList)
-            {
-                // PERFORMANCE: Create the field accessors once and reuse them for every item
-                if (_getStartField == null)
-                {
-                    // The accessors are created on the first item only and typed on object, so
-                    // every item must have long "start" and "end" fields.
-                    _getStartField = FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<object, long>("start");
-                }
-                if (_getEndField == null)
-                {
-                    _getEndField = FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<object, long>("end");
-                }
-                var startField = _getStartField(compressedListItem);
-                var endField = _getEndField(compressedListItem);
-
+            foreach (var range in ReadRanges())
+            {
                 // A cell matched by an earlier range stays in keysToCheck but not in dict, so it
                 // must not be looked up again.
                 for (int i = keysToCheck.Count - 1; i >= 0; i--)
                 {
                     long ccIndex = keysToCheck[i];
                     // Both ends are inclusive; start 5 and end 7 cover indexes 5, 6 and 7.
-                    if (ccIndex >= startField && ccIndex <= endField)
+                    if (range.Contains(ccIndex))
                     {
                         var cell = dict[ccIndex];
                         affectedCells[cell.Key] = cell.Value;
@@ -194,14 +201,9 @@
                 // Each cell is converted once, then tested against the ranges until the first
                 // match.
                 long converted = (long)CellToLongConverter.DynamicInvoke(cell.Row, cell.Column);
-                foreach (object compressedListItem in _compressedList)
-                {
-                    // Values are read by name per item on every cell, unlike the cached accessors
-                    // used above.
-                    long start = FieldAccessorProvider.FA.GetDynamicFieldValue<long>(compressedListItem, "start");
-                    long end = FieldAccessorProvider.FA.GetDynamicFieldValue<long>(compressedListItem, "end");
-
-                    if (converted >= start && converted <= end)
+                foreach (var range in ReadRanges())
+                {
+                    if (range.Contains(converted))
                     {
                         dynamicDataFieldCells.Add(cell);
                         // Stopping at the first matching range keeps each cell in the result only
@@ -214,6 +216,7 @@
         }
 
         /// <summary>
+        /// True when one range covers the sheet, or when several ranges cover it together without a gap.
         /// Only the first eleven ranges are inspected, and the answer is cached for this adapter.
         /// </summary>
         bool CheckIfFullSheetOperation()
@@ -223,34 +226,80 @@
             {
                 return _isFullSheetOperation.Value;
             }
-            // minimize reflection calls
-            int actualCount = 0;
-            long rangeSizeSum = 0;
-            foreach (object compressedListItem in _compressedList)
-            {
-                actualCount++;
-                // minimize reflection calls
-                long compressedListStart = FieldAccessorProvider.FA.GetDynamicFieldValue<long>(compressedListItem, "start");
-                // Range size is inclusive; start 0 and end 9 give a size of 10.
-                long rangeSize = FieldAccessorProvider.FA.GetDynamicFieldValue<long>(compressedListItem, "end") - compressedListStart + 1;
-                rangeSizeSum += rangeSize;
-                // Only a single range covering the default cell count counts as whole-sheet;
-                // several smaller ranges summing to it do not.
-                if (rangeSize == SpreadsheetDefaultValues.CellCount)
+            var inspectedRanges = new List<CellIndexRange>();
+            foreach (var range in ReadRanges())
+            {
+                // A single range covering the default cell count settles the question at once.
+                if (range.Size == SpreadsheetDefaultValues.CellCount)
                 {
                     _isFullSheetOperation = true;
                     return true;
                 }
+                inspectedRanges.Add(range);
 
                 // performance fix: don't check every item because it takes too much time
-                if (actualCount > 10)
+                if (inspectedRanges.Count >= MaxRangesInFullSheetCheck)
                 {
                     break;
                 }
-
-            }
-            _isFullSheetOperation = false;
+            }
+            _isFullSheetOperation = CoverFullSheetTogether(inspectedRanges);
             return _isFullSheetOperation.Value;
+        }
+
+        /// <summary>
+        /// Joins ranges that touch or overlap and compares the joined size with the sheet.
+        /// Adding up the sizes is not enough, because overlapping ranges would be counted twice.
+        /// </summary>
+        static bool CoverFullSheetTogether(List<CellIndexRange> ranges)
+        {
+            // A lone range has already been compared with the cell count
+            if (ranges.Count < 2)
+            {
+                return false;
+            }
+
+            // Do not rely on the order of the list, neighbours are only adjacent once sorted
+            ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var joined = ranges[0];
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                var next = ranges[i];
+                if (next.Start > joined.End + 1)
+                {
+                    // The cells between the two ranges are not affected
+                    return false;
+                }
+
+                // The next range can lie completely inside the joined one
+                joined = new CellIndexRange(joined.Start, Math.Max(joined.End, next.End));
+                if (joined.Size == SpreadsheetDefaultValues.CellCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads the ranges lazily, so callers that stop early do not read the remaining items
+        IEnumerable<CellIndexRange> ReadRanges()
+        {
+            foreach (object compressedListItem in _compressedList)
+            {
+                // PERFORMANCE: Create the field accessors once and reuse them for every item
+                if (_getStartField == null)
+                {
+                    // The accessors are created on the first item only and typed on object, so
+                    // every item must have long "start" and "end" fields.
+                    _getStartField = FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<object, long>("start");
+                }
+                if (_getEndField == null)
+                {
+                    _getEndField = FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<object, long>("end");
+                }
+                yield return new CellIndexRange(_getStartField(compressedListItem), _getEndField(compressedListItem));
+            }
         }
     }
 }
